When a device answers a picture request with something that is not a usable picture, the caller learns almost nothing. A login page, a short text message and an empty body all end in the same "no image". Data that starts like a picture but cannot be decoded reaches neither callback.

Every such answer should arrive through the error callback. Its text should still begin with "no image" and then say briefly what the device sent: the page title, the start of the text, an empty response, unknown data or a damaged picture. Good pictures must be delivered as before.

Once `OnResponse` has the bytes of a completed answer, there are two ways for it to go wrong. If `ImageCheck` returns a type contained in `InvalidImageTypes`, the caller gets the fixed text "no image". If the type is accepted, the bytes go to `Image.FromStream`, and nothing handles a failure there. The first case hides information that the loader already holds, and the second one never reaches the `error` callback.

The first case matters because a device usually explains itself in the body. Take an answer of `<html><head><title>Login</title></head></html>`. Its first bytes match none of the picture signatures, so `ImageCheck` gives `ImageType.Unknown` and the caller receives "no image". The word that would help the user, Login, is in `bytes` and gets dropped. With the new lines the same answer produces `no image (HTML page "Login")`.

The second case is worse, because the caller may go on waiting. Take the four bytes FF D8 00 00. `ImageCheck` looks only at the first two for a JPEG and returns `ImageType.Jpeg`, so the check passes. `Image.FromStream` then throws, normally an `ArgumentException`, and the exception leaves `OnResponse` before either callback is posted. What the HTTP client does with an exception from its callback still has to be checked, but the owner of the loader is certainly not told through `error`. With the new lines it receives "no image (damaged Jpeg, 4 bytes)".

I leave `ImageCheck` and `InvalidImageTypes` alone. The device classes use the pair to judge bytes of their own, so a new enum member for HTML or text, or a stricter signature test, would change results outside this loader. Describing the content is a separate question that only comes up after the check has said no, so it gets its own static method, `DescribeContent`, next to `ImageCheck`. It is public for the same reason that `ImageCheck` is useful as public: it takes plain bytes and can be tested without a device.

`DescribeContent` has to turn bytes into text without knowing the encoding. A `StreamReader` over a `MemoryStream` does this well enough: it assumes UTF-8 and honours a byte order mark. I read at most 2048 bytes, because a wrong URL may deliver something large and only the beginning is needed. The price is that a title which ends beyond that limit is not found, and the description is then simply "HTML page". A character cut in half at the limit becomes a replacement character, which does no harm in a short description.

The HTML test comes before the others and looks for `<html` or `<!DOCTYPE html` anywhere in the inspected text, ignoring case, since a page may start with blank lines or a comment. The title is taken with a small regular expression, because a full HTML parser would be out of proportion for one element. Entities are decoded with `WebUtility.HtmlDecode`, so a title written as `Access &amp; Login` reads properly. A missing or blank title leads to "HTML page" without quotes.

If the answer is not HTML, it is either readable text or something else. I treat it as unknown data if it contains a control character that is not white space, or if it has no letter or digit at all. The second condition covers a body of only FF D8, which is too short for `ImageCheck` and would decode to two replacement characters; it is reported as "unknown data, 2 bytes". Plain text such as `channel busy` becomes `no image (text "channel busy")`. Text in an older single-byte encoding may show a replacement character here and there, which I accept.

The message probably ends up in a label or a message box, so it must stay on one line and remain short. `Excerpt` collapses every run of white space to a single space, trims the result and cuts it after 80 characters, adding three dots. Both the page title and the plain text go through it.

Around `Image.FromStream` I catch only `ArgumentException` and `OutOfMemoryException`. GDI+ is known to use both for picture data it cannot decode, and the second does not necessarily mean that memory is short. Catching every exception would hide programming errors. The scope is limited to what the decoder rejects: a JPEG cut off in the middle may still decode with a partly grey area, and such a picture is delivered as it is today. Also, a text that begins with the letters BM or GIF passes the signature check, so it is reported as a damaged picture and not as text. That is imprecise, but the caller now hears about it.

What a caller notices is the longer error text and the additional error call for undecodable data. Code that compares the text for equality with "no image" would stop matching, and whether any exists should be checked; a test on the beginning of the text keeps working. The branch for a failed request keeps its `ErrorMessage` or "no data", and both new messages go through `Post` with the same sender expression.

Tests should pin `DescribeContent` for an empty array, a page with and without a title, a title with line breaks and entities, a text longer than 80 characters, and binary data with zero bytes. For `OnResponse`, one test should feed a picture header followed by rubbish and expect exactly one `error` call and no `imageReceived` call. Another should feed a valid picture and expect the opposite.

@@ -1,12 +1,15 @@
 /*
  * Fetches a picture (snapshot, reference image) from a device over HTTP and hands it, or the
  * error, to the caller on the thread of the control given at construction. ImageCheck tells a
- * picture from what a device sends instead (an HTML page, text or nothing) by its first bytes.
+ * picture from what a device sends instead (an HTML page, text or nothing) by its first bytes;
+ * DescribeContent puts the latter into words for the error callback.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Britetec.VidosLite.ConfigManager.Net;
 using Britetec.VidosLite.ConfigManager.Resources.Devices;
@@ -26,10 +29,18 @@
 
         public static readonly ImageType[] InvalidImageTypes = { ImageType.Unknown };
 
+        // Limits for DescribeContent: bytes looked at, characters quoted.
+        private const int MaxInspectedBytes = 2048;
+        private const int MaxExcerptLength = 80;
+
         private readonly Control m_syncControl;
         private AdvHttpClient m_httpClient;
 
         public Action<object, Image> imageReceived;
+        /// <summary>
+        /// Called when no picture can be delivered. If the device answered without a usable picture,
+        /// the text starts with "no image" and says in brackets what came instead.
+        /// </summary>
         public Action<object, string> error;
 
         public WebImageLoader(Control syncControl)
@@ -53,6 +64,34 @@
             if (bytes[0] == 'B' && bytes[1] == 'M')
                 return ImageType.Bmp;
             return ImageType.Unknown;
+        }
+
+        /// <summary>Describes in a few words content that ImageCheck does not take for a picture.</summary>
+        public static string DescribeContent(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+                return "empty response";
+            string text;
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes, 0, Math.Min(bytes.Length, MaxInspectedBytes))))
+                text = reader.ReadToEnd();
+            if (text.IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0
+                || text.IndexOf("<!DOCTYPE html", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                var match = Regex.Match(text, "<title[^>]*>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                string title = Excerpt(WebUtility.HtmlDecode(match.Groups[1].Value));
+                return title.Length > 0 ? "HTML page \"" + title + "\"" : "HTML page";
+            }
+            bool binary = text.Any(c => char.IsControl(c) && !char.IsWhiteSpace(c));
+            if (binary || !text.Any(c => char.IsLetterOrDigit(c)))
+                return "unknown data, " + bytes.Length + " bytes";
+            return "text \"" + Excerpt(text) + "\"";
+        }
+
+        /// <summary>The beginning of text on a single line.</summary>
+        private static string Excerpt(string text)
+        {
+            string line = Regex.Replace(text, @"\s+", " ").Trim();
+            return line.Length > MaxExcerptLength ? line.Substring(0, MaxExcerptLength) + "..." : line;
         }
 
         /// <summary>Starts the download of path (relative to the device's HTTP address, or absolute).</summary>
@@ -80,12 +119,24 @@
             }
             MemoryStream copy = r.GetStreamCopy();
             byte[] bytes = copy.ToArray();
-            if (InvalidImageTypes.Contains(ImageCheck(bytes)))
+            ImageType type = ImageCheck(bytes);
+            if (InvalidImageTypes.Contains(type))
             {
-                Post(() => error?.Invoke(Sender ?? this, "no image"));
+                string content = DescribeContent(bytes);
+                Post(() => error?.Invoke(Sender ?? this, "no image (" + content + ")"));
                 return;
             }
-            Image image = Image.FromStream(copy);
+            Image image;
+            try
+            {
+                image = Image.FromStream(copy);
+            }
+            // GDI+ reports data it cannot decode with either of these.
+            catch (Exception ex) when (ex is ArgumentException || ex is OutOfMemoryException)
+            {
+                Post(() => error?.Invoke(Sender ?? this, "no image (damaged " + type + ", " + bytes.Length + " bytes)"));
+                return;
+            }
             Post(() => imageReceived?.Invoke(Sender ?? this, image));
         }
 
